Disconnecting or reconnecting a table in a SQL Compact database is not all-or-nothing. DisconnectTable drops the foreign keys that refer to the table, then its own foreign keys, unique constraints, indexes and primary key. ReconnectTable creates them again. Both stop at the first command that fails, and whatever already ran stays done. The file is left half-connected, and calling the same method again fails early. When either operation fails, the table should be left as it was before the call, and the original error should still reach the caller. The order of the commands on success must not change.

DisconnectTable and ReconnectTable both open one SqlCeCmd and run a fixed sequence of commands through it, disposing the command in a finally block. DisconnectTable drops, in this order:

- the foreign keys of other tables that point at the table (from GetReferences),
- the table's own foreign keys,
- its unique constraints,
- its non-primary indexes,
- its primary key.

ReconnectTable runs the CreateCommand of the same schema objects. Its order is primary key, non-primary indexes, unique constraints, the references from other tables, and then the table's own foreign keys. Neither method does anything when a command throws. The exception passes through the finally block and out to the caller, and every command that already ran stays in effect.

That is the weakness. Take a table Orders with a primary key, one index IX_Orders_Date, and one foreign key in OrderLines that refers to it. DisconnectTable first drops the OrderLines key, finds no own keys or unique constraints, and then drops the index. Suppose dropping the index fails. Today the OrderLines foreign key is gone while the index and primary key remain, and the caller gets the exception. The file is now neither connected nor disconnected. The referential check between the two tables has quietly disappeared, even though the caller's operation failed.

ReconnectTable is worse in one respect. Suppose the table design step changed data so that OrderLines rows no longer match, and creating the OrderLines foreign key fails. The primary key and the index have already been created. A second call to ReconnectTable starts by creating the primary key again and fails on that, because the key exists. The caller cannot simply retry.

The table designer probably calls these methods around an alteration, inside a transaction it begins itself. I could rely on that transaction to undo the drops. But these methods are public, nothing in them requires a pending transaction, and whether the engine's DDL is rolled back by the transaction is not something this class can assume. Making each method undo its own work does not depend on any of that. It holds whether a transaction is pending or not.

I want each operation to be undone in place. Every tie the table has is a pair of commands, a drop and a create, and the schema objects already expose both through DropCommand and CreateCommand. So I describe each tie as a small private pair holding the two command texts. Each method first builds the full list of pairs in its own order. One runner then executes either the drop side or the create side of each pair, front to back. If a command throws, the runner applies the opposite side of every pair that already succeeded, in reverse order, and then rethrows the original exception with a bare throw so its type and stack stay intact.

Reverse order is what makes the undo valid. Undoing a failed disconnect recreates things in the order primary key, indexes, unique constraints, own foreign keys, then references. The referring foreign keys therefore find the primary key in place. Undoing a failed reconnect drops foreign keys before unique constraints, indexes and the primary key, which is the order the engine needs so that no key is dropped while something still refers to it.

Building the list before running anything has a side benefit. GetReferences may call LoadSchema on other tables, which issues queries. Today it is evaluated at the start of the first foreach, which is already before any drop, so nothing changes there. With the list built up front, that stays explicitly true for every schema read, not only the first.

I keep the two orders exactly as they are. The success path must issue the same commands in the same sequence as today, so ReconnectTable keeps the references from other tables before the table's own foreign keys, even though that is not the mirror of the disconnect order. Each method builds its own list rather than one method reversing the other's. A single shared list would have been shorter, but it would have reordered the foreign keys on reconnect, and that is a difference a caller could notice.

The undo runs on a fresh SqlCeCmd rather than the one that just failed. The present code never reuses a command after a failure, and I don't want the undo to depend on what state a failed command is left in. Both commands are disposed in finally blocks, as the present code does.

An undo step can itself fail. For example, the connection may have gone bad, or the failing command may have half-applied. In that case the original error is still the one the caller must see. So each undo command is wrapped in a catch of DbException, the same exception type GetTableNames already catches around a query, and the runner moves on to the next pair. Only the original exception is rethrown. Anything other than a DbException from the undo still propagates, as it would today.

There are a few edge cases. An empty list, such as a table with no keys or indexes, runs nothing and undoes nothing. A failure on the very first command leaves zero completed steps, so nothing is undone and the exception passes straight through, exactly as today. A self-referencing foreign key is still handled as before: GetReferences skips the table itself, so that key appears once, among the table's own foreign keys. The loading of the table's schema at the top of DisconnectTable stays where it is, before the list is built.

With the Orders example and the same failure, the new DisconnectTable does this: it drops the OrderLines key, fails on the index, recreates the OrderLines key, and rethrows. The file is exactly as before the call. For the failing reconnect, it creates the primary key and the index, fails on the OrderLines foreign key, then drops the index and the primary key again. The table is left disconnected, and the caller can fix the data and call ReconnectTable again without tripping over an existing primary key.

The doc comments of both methods promise nothing about failure today. I extend them to say that a failure leaves the table as it was and rethrows the error, so the comments match the new behaviour.

A test should pin down four things:

- On success, the drop and create commands are issued in today's two orders.
- A failure at position n leads to exactly n compensating commands in reverse, with the opposite command of each pair.
- The exception that reaches the caller is the original one, even when a compensating command also throws a DbException.
- A failure on the first command issues no further commands at all.

@@ -432,87 +432,124 @@
         /// <summary>
         /// Drops what ties the table to others so it can be altered or rebuilt: the foreign keys
         /// of other tables that refer to it, its own foreign keys, unique constraints, indexes and
-        /// primary key. The schema objects stay listed for ReconnectTable.
+        /// primary key. The schema objects stay listed for ReconnectTable. When a drop fails,
+        /// what was already dropped is created again, so the table is left as it was, and the
+        /// error is thrown on.
         /// </summary>
         public void DisconnectTable(SqlCeTable table)
         {
             if (table.Columns.Count == 0)
                 table.LoadSchema();
 
+            List<TableLink> links = new List<TableLink>();
+            foreach (SqlCeForeignKey fk in GetReferences(table))
+            {
+                links.Add(new TableLink(fk.DropCommand, fk.CreateCommand));
+            }
+            foreach (SqlCeForeignKey fk in table.ForeignKeys)
+            {
+                links.Add(new TableLink(fk.DropCommand, fk.CreateCommand));
+            }
+            foreach (SqlCeIndex index in table.UniqueConstraints)
+            {
+                links.Add(new TableLink(index.DropCommand, index.CreateCommand));
+            }
+            foreach (SqlCeIndex index in table.Indexes)
+            {
+                if (!index.IsPrimaryKey)
+                    links.Add(new TableLink(index.DropCommand, index.CreateCommand));
+            }
+            if (table.PrimaryKey != null)
+            {
+                SqlCeIndex primaryKey = (SqlCeIndex)table.PrimaryKey;
+                links.Add(new TableLink(primaryKey.DropCommand, primaryKey.CreateCommand));
+            }
+
+            RunLinks(links, false);
+        }
+
+        /// <summary>
+        /// Creates again what DisconnectTable dropped, from the schema objects the table and the
+        /// other tables still list. When a creation fails, what was already created is dropped
+        /// again, so the table stays disconnected and the call can be repeated, and the error is
+        /// thrown on.
+        /// </summary>
+        public void ReconnectTable(SqlCeTable table)
+        {
+            List<TableLink> links = new List<TableLink>();
+            if (table.PrimaryKey != null)
+            {
+                SqlCeIndex primaryKey = (SqlCeIndex)table.PrimaryKey;
+                links.Add(new TableLink(primaryKey.DropCommand, primaryKey.CreateCommand));
+            }
+            foreach (SqlCeIndex index in table.Indexes)
+            {
+                if (!index.IsPrimaryKey)
+                    links.Add(new TableLink(index.DropCommand, index.CreateCommand));
+            }
+            foreach (SqlCeIndex index in table.UniqueConstraints)
+            {
+                links.Add(new TableLink(index.DropCommand, index.CreateCommand));
+            }
+            foreach (SqlCeForeignKey fk in GetReferences(table))
+            {
+                links.Add(new TableLink(fk.DropCommand, fk.CreateCommand));
+            }
+            foreach (SqlCeForeignKey fk in table.ForeignKeys)
+            {
+                links.Add(new TableLink(fk.DropCommand, fk.CreateCommand));
+            }
+
+            RunLinks(links, true);
+        }
+
+        /// <summary>
+        /// Runs the create (bCreate) or drop command of each link in order. When one fails, the
+        /// links already run are undone in reverse order with their other command, and the
+        /// original error is thrown on; failures of the undo itself are passed over.
+        /// </summary>
+        private void RunLinks(List<TableLink> links, bool bCreate)
+        {
+            int nDone = 0;
             SqlCeCmd cmd = new SqlCeCmd(this);
             try
             {
-                foreach (SqlCeForeignKey fk in GetReferences(table))
+                for (; nDone < links.Count; nDone++)
                 {
-                    cmd.CommandText = fk.DropCommand;
+                    cmd.CommandText = bCreate ? links[nDone].CreateCommand : links[nDone].DropCommand;
                     cmd.Execute();
                 }
-                foreach (SqlCeForeignKey fk in table.ForeignKeys)
+            }
+            catch
+            {
+                UndoLinks(links, nDone, bCreate);
+                throw;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first nDone links, last first: drops what was created when bCreate is set,
+        /// creates what was dropped otherwise.
+        /// </summary>
+        private void UndoLinks(List<TableLink> links, int nDone, bool bCreate)
+        {
+            SqlCeCmd cmd = new SqlCeCmd(this);
+            try
+            {
+                for (int i = nDone - 1; i >= 0; i--)
                 {
-                    cmd.CommandText = fk.DropCommand;
-                    cmd.Execute();
-                }
-                foreach (SqlCeIndex index in table.UniqueConstraints)
-                {
-                    cmd.CommandText = index.DropCommand;
-                    cmd.Execute();
-                }
-                foreach (SqlCeIndex index in table.Indexes)
-                {
-                    if (!index.IsPrimaryKey)
+                    cmd.CommandText = bCreate ? links[i].DropCommand : links[i].CreateCommand;
+                    try
                     {
-                        cmd.CommandText = index.DropCommand;
                         cmd.Execute();
                     }
-                }
-                if (table.PrimaryKey != null)
-                {
-                    cmd.CommandText = ((SqlCeIndex)table.PrimaryKey).DropCommand;
-                    cmd.Execute();
-                }
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Creates again what DisconnectTable dropped, from the schema objects the table and the
-        /// other tables still list.
-        /// </summary>
-        public void ReconnectTable(SqlCeTable table)
-        {
-            SqlCeCmd cmd = new SqlCeCmd(this);
-            try
-            {
-                if (table.PrimaryKey != null)
-                {
-                    cmd.CommandText = ((SqlCeIndex)table.PrimaryKey).CreateCommand;
-                    cmd.Execute();
-                }
-                foreach (SqlCeIndex index in table.Indexes)
-                {
-                    if (!index.IsPrimaryKey)
+                    catch (DbException)
                     {
-                        cmd.CommandText = index.CreateCommand;
-                        cmd.Execute();
                     }
-                }
-                foreach (SqlCeIndex index in table.UniqueConstraints)
-                {
-                    cmd.CommandText = index.CreateCommand;
-                    cmd.Execute();
-                }
-                foreach (SqlCeForeignKey fk in GetReferences(table))
-                {
-                    cmd.CommandText = fk.CreateCommand;
-                    cmd.Execute();
-                }
-                foreach (SqlCeForeignKey fk in table.ForeignKeys)
-                {
-                    cmd.CommandText = fk.CreateCommand;
-                    cmd.Execute();
                 }
             }
             finally
@@ -542,6 +579,22 @@
             return references;
         }
 
+        /// <summary>
+        /// One tie of a table to the schema: the command that drops it and the one that creates
+        /// it again.
+        /// </summary>
+        private class TableLink
+        {
+            public readonly string DropCommand;
+            public readonly string CreateCommand;
+
+            public TableLink(string strDropCommand, string strCreateCommand)
+            {
+                DropCommand = strDropCommand;
+                CreateCommand = strCreateCommand;
+            }
+        }
+
         #endregion
     }
 
